The XP task bar theme describes only resting colours. Groups and items have no colours for when the mouse is over them, and items have none for when they are pressed. A renderer that wants hover or pressed feedback has to hard-code system colours, and theme authors cannot restyle those states. Please add themeable hot colours for group headers and items, pressed colours for items, and a hot gradient pair for items. Missing attributes should fall back to system colours, and the existing properties should behave exactly as they do now.

Every property in XPTaskBarTheme is a thin getter. It calls GetThemeColor (or GetThemeBoolean for UseXPThemes) with a KnownColor default and an XPath into the XPTaskBar element, so each read reflects whatever theme is loaded at that moment. The set covers the bar background, group back and fore colours, item back and fore colours, the disabled item fore colour, two gradient pairs and the drag line. All of them describe how things look at rest. Nothing covers an interactive state. The only colour tied to a condition other than rest is DisabledItemForeColor.

An XP-style task bar highlights an item under the mouse and usually shows a pressed look while the button is held. Group headers also change their caption colour on hover. The theme has no values for any of this, so the drawing code probably picks fixed system colours for those states. A theme that turns the bar dark can then leave hover text in a system colour that no longer fits. That gap belongs to this class's own job. It maps theme attributes to the colours the task bar paints, and these states are part of that painting.

I will add the missing states as more getters in the same shape as the existing ones. GroupHotForeColor reads GroupHotForeColor. ItemHotBackColor and ItemPressedBackColor read attributes of the same names, and so do ItemHotForeColor and ItemPressedForeColor. A hot gradient pair, ItemHotBackGradientColor1 and ItemHotBackGradientColor2, goes beside the resting item pair. Each one calls GetThemeColor with a KnownColor default and a "//XPTaskBar/@..." path, exactly like its neighbours. That keeps the class's contract: nothing is cached, values follow the loaded navigator, and a missing attribute or missing theme gives a system colour.

For the hot gradient attributes, the file already has two naming styles. The group pair reads GroupBackGradient1 and GroupBackGradient2, and the item pair reads ItemBackGradientColor1 and ItemBackGradientColor2. The hot pair belongs to items, so it follows the item convention and reads ItemHotBackGradientColor1 and ItemHotBackGradientColor2. The existing summary on ItemBackGradientColor1 says the item gradient attributes keep Color in their names. I will widen that sentence to cover both the resting and the hot pairs, so it stays accurate for the new ones too. The header comment that lists what the class supplies also needs a clause for the hot and pressed colours, or it would understate the class.

The defaults take some thought. The obvious wish is for a hot colour to fall back to its resting counterpart when a theme omits it, so a theme that sets only ItemForeColor gets a matching hover colour. GetThemeColor takes a KnownColor for its default, not a Color, so I cannot pass in the value of ItemForeColor. Telling "attribute missing" apart from "attribute set to the default colour" would need a change in ThemeBase, which lies outside this class. So each new property gets a fixed system default chosen to look right against the resting defaults:
- HotTrack for GroupHotForeColor, the same default ItemForeColor already uses.
- ControlLightLight for ItemHotBackColor and both hot gradient ends, one step lighter than the ControlLight item background.
- Control for ItemPressedBackColor, slightly darker than the resting item.
- Highlight for ItemHotForeColor.
- ControlText for ItemPressedForeColor, so text stays readable on the Control background.

There is a trade-off here. A theme that recolours ItemForeColor but not ItemHotForeColor will show a system Highlight colour on hover. I will state this in the summary, so theme authors know the state colours are read on their own.

Here is an example with the empty theme used in the tests, an XPTaskBar element with no attributes. Today it has no hot or pressed properties at all, and UseXPThemes is true because that default applies. After the change, ItemHotForeColor returns the known colour Highlight, ItemHotBackColor returns ControlLightLight, and ItemPressedBackColor returns Control. The existing colours are unchanged: BackColor is still ControlDark and ItemForeColor is still HotTrack.

A second example is a theme whose XPTaskBar element carries ItemHotBackColor and GroupHotForeColor attributes but no gradient attributes. The two named properties return the parsed attribute values. The parsing is whatever GetThemeColor already does for ItemBackColor and GroupForeColor. ItemHotBackGradientColor1 and ItemHotBackGradientColor2 still give ControlLightLight, even though the solid hot colour was themed. The resting gradient pairs behave the same way today.

Callers are not affected. The example program only constructs XPTaskBarTheme with a theme. The existing test reads BackColor, GroupBackColor, GroupForeColor and ItemBackColor through a lambda and checks UseXPThemes on a themed and an empty instance. None of those members change name, path or default, and both constructors stay as they are. Because the new members are read-only getters with no side effects, adding them changes no stored format or setting.

Tests should pin down the defaults of every new property on the empty theme. They should also check that a theme setting each new attribute gets that value back, and that setting ItemHotBackColor alone leaves the hot gradient pair at its default. A further check should confirm that the resting colours keep their current values when the new attributes are present, so the two families stay independent. If the colours lambda in the test is later extended to include the new properties, its expected arrays will need matching entries.

@@ -1,6 +1,7 @@
 /*
  * Supplies XP-style task bar settings from XPTaskBar theme XML: a flag for XP theming and colours
- * for the bar, groups, items, drag line and their gradient pairs. Each property asks ThemeBase
+ * for the bar, groups, items, drag line and their gradient pairs, plus the colours groups and
+ * items take while hot (under the mouse) and, for items, while pressed. Each property asks ThemeBase
  * afresh on every read, so values follow whatever navigator is loaded. Missing theme data or
  * attributes give a system colour, or true for the flag.
  */
@@ -43,9 +44,33 @@
             get { return GetThemeColor(System.Drawing.KnownColor.ControlText, "//XPTaskBar/@GroupForeColor"); }
         }
 
+        /// <summary>
+        /// Header text colour while the mouse is over a group. It defaults to HotTrack, the same
+        /// default ItemForeColor uses, and does not follow GroupForeColor.
+        /// </summary>
+        public System.Drawing.Color GroupHotForeColor
+        {
+            get { return GetThemeColor(System.Drawing.KnownColor.HotTrack, "//XPTaskBar/@GroupHotForeColor"); }
+        }
+
         public System.Drawing.Color ItemBackColor
         {
             get { return GetThemeColor(System.Drawing.KnownColor.ControlLight, "//XPTaskBar/@ItemBackColor"); }
+        }
+
+        /// <summary>
+        /// Item background while hot and while pressed. These are read on their own, not from
+        /// ItemBackColor, so a theme that changes only the resting colour still gets the system
+        /// defaults here.
+        /// </summary>
+        public System.Drawing.Color ItemHotBackColor
+        {
+            get { return GetThemeColor(System.Drawing.KnownColor.ControlLightLight, "//XPTaskBar/@ItemHotBackColor"); }
+        }
+
+        public System.Drawing.Color ItemPressedBackColor
+        {
+            get { return GetThemeColor(System.Drawing.KnownColor.Control, "//XPTaskBar/@ItemPressedBackColor"); }
         }
 
         /// <summary>
@@ -67,14 +92,24 @@
             get { return GetThemeColor(System.Drawing.KnownColor.HotTrack, "//XPTaskBar/@ItemForeColor"); }
         }
 
+        public System.Drawing.Color ItemHotForeColor
+        {
+            get { return GetThemeColor(System.Drawing.KnownColor.Highlight, "//XPTaskBar/@ItemHotForeColor"); }
+        }
+
+        public System.Drawing.Color ItemPressedForeColor
+        {
+            get { return GetThemeColor(System.Drawing.KnownColor.ControlText, "//XPTaskBar/@ItemPressedForeColor"); }
+        }
+
         public System.Drawing.Color DisabledItemForeColor
         {
             get { return GetThemeColor(System.Drawing.KnownColor.DarkGray, "//XPTaskBar/@DisabledItemForeColor"); }
         }
 
         /// <summary>
-        /// Unlike the group pair, the item gradient attributes keep Color in their names, and both
-        /// default to ControlLight.
+        /// Unlike the group pair, the item gradient attributes, resting and hot, keep Color in
+        /// their names. Both resting ends default to ControlLight.
         /// </summary>
         public System.Drawing.Color ItemBackGradientColor1
         {
@@ -86,6 +121,20 @@
             get { return GetThemeColor(System.Drawing.KnownColor.ControlLight, "//XPTaskBar/@ItemBackGradientColor2"); }
         }
 
+        /// <summary>
+        /// Gradient ends for a hot item. Both default to ControlLightLight to match ItemHotBackColor,
+        /// but neither follows it when only the solid hot colour is themed.
+        /// </summary>
+        public System.Drawing.Color ItemHotBackGradientColor1
+        {
+            get { return GetThemeColor(System.Drawing.KnownColor.ControlLightLight, "//XPTaskBar/@ItemHotBackGradientColor1"); }
+        }
+
+        public System.Drawing.Color ItemHotBackGradientColor2
+        {
+            get { return GetThemeColor(System.Drawing.KnownColor.ControlLightLight, "//XPTaskBar/@ItemHotBackGradientColor2"); }
+        }
+
         public System.Drawing.Color DraglineColor
         {
             get { return GetThemeColor(System.Drawing.KnownColor.Black, "//XPTaskBar/@DraglineColor"); }
